When a controller hint shows combined icons, only some opposite directions are merged, and only in one listed order. Dpad right then left stays as two icons, right stick up then down does too, and up and down on the dpad or left stick never merge, although sprites for those pairs can be assigned. Hints therefore look inconsistent depending on how bindings are ordered.

With combining on, left/right and up/down on the dpad and both sticks should merge in either order. If a map has no combined sprite assigned for a pair, show the two separate icons instead of an empty entry.

The folding in the list overload of GetSprite is a chain of four hard-coded comparisons. Three of them cover left followed by right, for dpad, leftStick and rightStick. The fourth covers rightStick/down followed by rightStick/up. Every branch compares controlPath[i] with one literal and controlPath[i+1] with another, so the order of the two paths decides whether the pair is recognised at all. Anything else goes to the single-path lookup and comes out as separate icons.

That leaves two gaps. The first is order: a pair listed the other way round is the same pair to a player, yet it renders differently. The vertical rule even runs opposite to its own combined name, since it wants down before up and then asks for rightStick/up/down. The second is coverage: the map declares dpadUpDown and leftStickUpDown next to rightStickUpDown, but the chain has no vertical rule for either control, so the list overload cannot fold into them even when an artist has assigned both.

Two inputs make this concrete. With useCombo set, ["dpad/up", "dpad/down", "dpad/left", "dpad/right"] gives four paths and three entries today: the up icon, the down icon and dpadLeftRight. With all six combined sprites assigned it should give two, dpadUpDown and dpadLeftRight. Likewise ["rightStick/up", "rightStick/down"] gives two separate icons today, while the reversed list gives the single rightStickUpDown. After the change both orders give that one sprite.

The obvious way forward is to keep extending the chain, but six pairs in two orders means twelve near-identical branches, each with its own bounds check, index step and continue. That shape is probably how the vertical gaps went unnoticed. I prefer a small table, ComboPaths, where each row holds the two halves and the joined path. A private helper, GetComboPath, compares a row in both directions and returns the joined path, or null if the two paths are not a pair. The loop then has one folding branch, and the table reads as a complete list of what can merge.

Building the joined name by splitting strings on the slash is another option. I decide against it because the joined names have a fixed direction order regardless of input order, and a path with an unexpected shape would need its own handling. Literal rows keep matching as exact as it is now. The table sits beside the combined sprite fields, so whoever adds another combined icon sees both at once. Being private and static, it adds nothing to the inspector or to saved assets.

Widening the rules brings a risk with incomplete assets. Today a recognised pair adds whatever the combined lookup returns, so an unassigned sprite puts a null entry where two usable icons could have gone. If the new pairs did the same, a map that never had dpadUpDown filled in would go from showing up and down to showing nothing for them. The hint component holds two separate maps, so one being less complete than the other is a realistic situation. I therefore fold only when the combined sprite is not null, and otherwise let each half resolve on its own. The Unity comparison operator is the right test here, since an unassigned sprite field has to count as missing.

This fallback also changes the four existing pairs when their combined sprite is unassigned: one null entry becomes two separate entries. I consider that the better result, and it keeps a single rule for all six pairs. When the combined sprite is assigned, an isolated pair in an order recognised today still gives the same single entry.

Overlapping runs deserve a thought. The scan still goes left to right and skips both halves after a fold. For ["dpad/right", "dpad/left", "dpad/right"], the present rules leave the first right alone and fold the last two, giving dpadRight then dpadLeftRight. With either order accepted, the first two fold, giving dpadLeftRight then dpadRight. The same sprites come out in a different order, which follows directly from the request, and a binding that repeats a direction is unlikely. Paths that are not neighbours, such as up, left, down, right, still do not merge.

The bounds check moves up into the useCombo condition, so the last element never reads past the end of the list and an empty list never enters the loop body. When no pair is found, the helper's null goes to the single-path lookup, which matches exactly and so should find nothing. The joined names dpad/up/down and leftStick/up/down should already be known to that lookup, since they follow the form of rightStick/up/down; I still have to check that. The comments about when the single lookup is reached and what the list overload returns need to mention the fallback.

Tests should pin each of the six pairs in both orders with distinct sprites assigned, plus the four-direction dpad list becoming two entries. One more should leave dpadUpDown empty and expect the separate up and down icons. A pair at the very end of the list, a lone direction in last position, and a run with useCombo false that keeps one entry per path would cover the loop's edges.

@@ -55,6 +55,18 @@
         public Sprite dpadUpDown;
         public Sprite leftStickUpDown;
 
+        // Each row holds the two halves of a pair, then the joined path of its combined icon. The
+        // halves may appear in either order.
+        private static readonly string[][] ComboPaths =
+        {
+            new[] { "dpad/left", "dpad/right", "dpad/left/right" },
+            new[] { "dpad/up", "dpad/down", "dpad/up/down" },
+            new[] { "leftStick/left", "leftStick/right", "leftStick/left/right" },
+            new[] { "leftStick/up", "leftStick/down", "leftStick/up/down" },
+            new[] { "rightStick/left", "rightStick/right", "rightStick/left/right" },
+            new[] { "rightStick/up", "rightStick/down", "rightStick/up/down" },
+        };
+
         public Sprite rightStickUp;
         public Sprite rightStickDown;
         public Sprite rightStickLeft;
@@ -67,6 +79,7 @@
         
         /// <summary>
         /// The result can be shorter than controlPath, because each folded pair yields one sprite.
+        /// A pair whose combined sprite is unassigned is not folded and yields its two own icons.
         /// Unknown paths add null entries rather than being skipped.
         /// </summary>
         public List<Sprite> GetSprite(List<string> controlPath, bool useCombo)
@@ -77,43 +90,41 @@
                 // Example with useCombo set: [dpad/left, dpad/right, buttonSouth] becomes
                 // [dpadLeftRight, buttonSouth], because the pair at indexes 0 and 1 is folded into
                 // one entry.
-                if (useCombo)
+                if (useCombo && i < controlPath.Count - 1)
                 {
-                    // Each rule needs a following element and matches the pair only in the order
-                    // written. So [dpad/right, dpad/left] stays as two separate icons.
-                    if (i < controlPath.Count - 1 && controlPath[i] == "dpad/left" && controlPath[i+1] == "dpad/right" )
+                    // The pair matches in either order. It folds only when its combined sprite is
+                    // assigned; otherwise both halves keep their own icons.
+                    var comboSprite = GetSprite(GetComboPath(controlPath[i], controlPath[i + 1]));
+                    if (comboSprite != null)
                     {
-                        controlSprites.Add(GetSprite("dpad/left/right"));
+                        controlSprites.Add(comboSprite);
                         // Together with the loop's own increment, this steps past both halves of
                         // the pair.
                         i += 1;
                         continue;
                     }
-                    else if (i < controlPath.Count - 1 && controlPath[i] == "leftStick/left" && controlPath[i+1] == "leftStick/right" )
-                    {
-                        controlSprites.Add(GetSprite("leftStick/left/right"));
-                        i += 1;
-                        continue;
-                    }
-                    else if (i < controlPath.Count - 1 && controlPath[i] == "rightStick/left" && controlPath[i+1] == "rightStick/right" )
-                    {
-                        controlSprites.Add(GetSprite("rightStick/left/right"));
-                        i += 1;
-                        continue;
-                    }
-                    else if (i < controlPath.Count - 1 && controlPath[i] == "rightStick/down" && controlPath[i+1] == "rightStick/up" )
-                    {
-                        controlSprites.Add(GetSprite("rightStick/up/down"));
-                        i += 1;
-                        continue;
-                    }
                 }
                 
-                // Reached when useCombo is false or when no pair rule matched at this index.
+                // Reached when useCombo is false or when no pair was folded at this index.
                 controlSprites.Add(GetSprite(controlPath[i]));
             }
 
             return controlSprites;
+        }
+
+        // Returns the joined path for two opposite directions of one control, or null when the two
+        // paths do not form a pair.
+        private static string GetComboPath(string first, string second)
+        {
+            foreach (var combo in ComboPaths)
+            {
+                if ((first == combo[0] && second == combo[1]) || (first == combo[1] && second == combo[0]))
+                {
+                    return combo[2];
+                }
+            }
+
+            return null;
         }
 
         public Sprite GetSprite(string controlPath)
